The data cache viewer is set to open centred over its parent, but it doesn't. It comes up wherever Windows happens to put it, which can be far from the window the user was working in. It should open centred over the form that is active at that moment, stay fully on that form's screen where it fits, and fall back to the middle of the primary screen when no form is active.

The form sets its StartPosition to CenterParent, yet it is displayed with a plain Show() that passes no owner. WinForms honours CenterParent for dialogs opened with ShowDialog. A modeless window without an owner has no parent to centre on, so the setting has no useful effect and the window lands at a position unrelated to the form the user came from. The cause is the mismatch between a dialog-only start position and a modeless call.

One way out is to switch to ShowDialog, but that would block the caller, while the present call returns at once. Another is to make the active form the owner. That changes more than the position: an owned window always floats above its owner and closes together with it. I prefer to leave ownership and modality alone and calculate the location myself. StartPosition then has to become Manual, so that the form uses the Location it is given and no automatic placement competes with it.

The calculation belongs in OnLoad, after the base call. By then any scaling of the form should be finished, so Width and Height are the ones that will appear, and the window is not yet on screen, so the user sees no jump. The viewer is not active at that point either, so ActiveForm still gives the form the user came from. Load runs once, when the form is first displayed. A later Show() on a window that is already open therefore leaves it where the user has dragged it, which is what I want.

Take an outer size of 300 by 590 for easy numbers, and a working area of 1920 by 1040 starting at 0, 0. With an active form at 200, 100 measuring 800 by 600, the present lines ignore that form altogether; the new ones give 450, 105. With a small 200 by 200 form at 1700, 800, pure centring gives 1650, 605, which would push the viewer over the right and bottom edges. Limiting it to the working area moves it to 1620, 450. The limit uses the screen of the active form, so a second monitor with negative coordinates works as well. If the viewer is larger than the working area, the left and top edges win, which keeps the title bar within reach.

ActiveForm is null when another application has the focus, and then both the target and the limits are the primary screen's working area, so the viewer is centred there. A test should pin down the centred case, the limited case near a screen corner, the case without an active form, and that a second Show() on an open, moved window does not shift it. On a high-DPI display it is still worth checking by hand that the size is final once the base OnLoad returns.

@@ -45,6 +45,34 @@
 
 
 
+        /// <summary>
+        /// Centres the window over the active form when it first appears, because CenterParent only
+        /// works for ShowDialog. The window is kept inside the working area of that form's screen;
+        /// without an active form it is centred on the primary screen.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Form Opener = ActiveForm;
+            Rectangle Area = (Opener != null)
+                ? Screen.FromControl(Opener).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+            Rectangle Target = (Opener != null) ? Opener.Bounds : Area;
+
+            int X = Target.Left + (Target.Width - Width) / 2;
+            int Y = Target.Top + (Target.Height - Height) / 2;
+
+            // Left and top win when the window is larger than the working area
+            X = System.Math.Max(Area.Left, System.Math.Min(X, Area.Right - Width));
+            Y = System.Math.Max(Area.Top, System.Math.Min(Y, Area.Bottom - Height));
+
+            Location = new Point(X, Y);
+        }
+
+
+
+
         #region Windows Generated Code
         /// <summary>
         /// Clean up any resources being used.
@@ -82,7 +110,7 @@
             this.Controls.Add(this.Tree);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "TDataCacheViewer";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "TDataCacheViewer";
             this.ResumeLayout(false);
 
